When a snorkeller swims up to a school of anthias, the only reaction is that the school's middle drifts away. Every member keeps its full-width orbit at its usual pace, so the school looks unbothered even while it flees. Real anthias bunch up and swim faster when startled. The school should draw its members in and quicken their circling while a diver is close, then ease back to its calm shape over a couple of seconds once the diver leaves. This should happen without visible jumps, and calm schools should look exactly as they do today.

Today a diver only affects the goal. Step takes the last diver within 1.6 m of the middle as the threat, sets the goal 1.4 m along the away direction in x and y with the vertical part halved, and sets wait to 2 s. Then the middle eases toward that goal. The member loop never looks at the threat. Each member sits at middle plus an ellipse of half-widths radius and depth, at angle t * spin + start, with the bob at 1.3 times that angle. A startled school therefore slides sideways with the same loose, slow swirl it has when nothing is near. That is the missing reaction.

I want a single value that says how startled the school is, running from 0 to 1. The threat test already exists, so that value can follow it. It should rise quickly when a diver is within range and drain slowly when none is. I'll use a rise of dt * 4, so it reaches full alarm in a quarter second, and a drain of dt * 0.5, so it takes two seconds to empty. The two seconds line up with the 2 s that wait holds the school before the next wander, so the school regroups and relaxes at roughly the same pace. Smoothing alarm this way also stops the shape from snapping in and out when a diver hovers near the 1.6 m edge.

Tightening is the simple half. I scale radius and depth by a factor that goes from 1 at no alarm down to 0.45 at full alarm, using Mathf.Lerp with alarm. I keep height and bob whole. The constructor's reach and below come only from height and bob, and the floor and ceiling clamps in Step depend on those two extents. Because the vertical spread does not change, those bounds stay exact and nothing in the constructor or the clamping has to move. Shrinking only x and z can also only bring members closer to the middle. Since the floor is sampled at the middle, a tighter school is, if anything, less likely to poke into higher ground beside it.

Speeding up is the part that needs care. The obvious route is to multiply spin by something like 1 + 1.5 * alarm inside t * spin + start. But t keeps growing as the scene runs, so changing the rate that multiplies it moves the angle by t times the change. After a minute of play, a sudden alarm would throw every fish a long way around its ellipse in a single frame. Rebuilding the angle purely from accumulated dt would avoid that, but then t would no longer be used, and calm schools would drift from their present positions through rounding.

So I keep t * spin + start untouched and add an extra angle per member that only grows while the school is alarmed. Each frame it gains dt * spin * Quicken * alarm. With Quicken at 1.5 and full alarm, the angle advances at 2.5 times spin, and that speed is reached smoothly because alarm itself ramps. The extra angle has the sign of spin, so direction is kept and the tangent's Mathf.Sign(spin) is still right. That per-member angle lives in a float array sized to count in the constructor. Every entry starts at 0, so a school that is never disturbed places every member exactly where it does now.

The extra angle only grows, and only during alarms, but a long session with a diver parked beside a school would keep adding to it. I wrap it with Mathf.Repeat. The period cannot be plain 2π, because the bob uses 1.3 times the angle and would jump at the wrap. 20π works: cos and sin of the angle are unchanged, and 1.3 × 20π = 26π is a whole number of turns for the bob as well. Mathf.Repeat also folds negative values, which come from members with negative spin, into [0, 20π).

The loop has to change from a foreach over the tuples to an indexed for, so each member can read and write its own extra angle. I deconstruct members[i] into the same names, which keeps the body readable. The placement and the tangent then both use the scaled half-widths. The tangent's x and z must use the same scaled values as the position, or the fish would point slightly off the path they actually trace. The existing comment says the tangent is never zero because radius and depth are positive. With a factor of at least 0.45 the scaled half-widths stay positive, so that claim holds, but I reword it and the ellipse comment to name the scaled values.

Two constants carry the tuning: Tighten at 0.45 and Quicken at 1.5. I put them at the top of the class next to the fields, so they are easy to adjust without hunting through Step. Alarm and the extra-angle array each get a short doc comment in the same style as reach and below. I also update the file header and the class summary, since both describe what a close diver does. Neither the constructor signature nor Step's signature changes. ReefWorld builds schools with new School(this, rng, 0f) and with a lift value, and both calls stay as they are.

Take an example. A member has radius 0.8, depth 0.5 and spin 0.6. Now its orbit is 0.8 by 0.5 and its angle advances 0.6 rad/s whether or not a diver is beside it. Under the new lines, a diver at 1 m from the middle sends alarm to 1 after 0.25 s. Then the orbit half-widths are 0.36 and 0.225, and the angle advances 0.6 + 0.6 × 1.5 = 1.5 rad/s. Once the diver leaves, alarm drains to 0.5 after one second, which gives a factor of 0.725 and 1.05 rad/s. After two seconds it is back to full width and 0.6 rad/s. The extra angle it built up remains as a phase offset, and that is invisible because each member's start was random to begin with.

A second case is a school no diver ever approaches. Alarm stays 0, tight is exactly 1, and the extra angle is Repeat(0, 20π) = 0 every frame. So o is t * spin + start and the positions match today's lines exactly.

A test should pin these behaviours down. With an empty diver list, the member positions must equal the present formula. With a diver parked inside 1.6 m, after about half a second every member's horizontal offset from middle should be within 0.45 of its calm ellipse, while its y offset keeps the same range. A frame-to-frame angle check should show no step larger than dt * 2.5 * |spin| across the onset of alarm. Also worth checking: a negative-spin member keeps turning the same way and its facing still matches its motion.

@@ -3,16 +3,23 @@
  * constructor builds every member with its own orbit and works out how far the school reaches
  * above and below the middle; Step uses those extents to keep the middle clear of floor and
  * ceiling. Each Step moves the goal away from a close swimmer or to a new wander spot, eases the
- * middle toward it, and places every member on its ellipse.
+ * middle toward it, and places every member on its ellipse. A close swimmer also startles the
+ * school: the ellipses draw in and the members circle faster, easing back once the swimmer has
+ * gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 
 /// A school of anthias hovering over one of the reef's sights and moving off when a
-/// snorkeller comes close. Each member circles the school's middle on its own orbit.
+/// snorkeller comes close, bunching up and circling faster while it does. Each member circles
+/// the school's middle on its own orbit.
 public sealed class School
 {
+    /// Fraction of their width and depth the orbits shrink to when the school is fully startled.
+    private const float Tighten = 0.45f;
+    /// Extra orbit rate, as a multiple of spin, when the school is fully startled.
+    private const float Quicken = 1.5f;
     private readonly ReefWorld reef;
     private readonly Vector3 home;
     /// <summary>
@@ -32,6 +39,16 @@
     private readonly float below;
     private Vector3 middle, goal;
     private float wait;
+    /// <summary>
+    /// How startled the school is, from 0 when calm to 1 while a diver is within 1.6 m; it draws
+    /// the orbits in and quickens them.
+    /// </summary>
+    private float alarm;
+    /// <summary>
+    /// Per member, the angle gained on top of t * spin + start while alarmed; kept in [0, 20π) so
+    /// neither the orbit nor its 1.3-times bob shifts at the wrap.
+    /// </summary>
+    private readonly float[] lead;
 
     public School(ReefWorld reef, Random rng, float lift = 0f)
     {
@@ -43,6 +60,7 @@
         home = middle = goal = spot + Vector3.up * (0.3f + lift);
         // 18 to 31 fish, doubled for a lifted school.
         var count = (18 + rng.Next(14)) * (lift > 0 ? 2 : 1);
+        lead = new float[count];
         float N() => (float)rng.NextDouble();
         for (int i = 0; i < count; i++)
         {
@@ -72,6 +90,10 @@
         foreach (var d in divers)
             if ((d - middle).magnitude < 1.6f) threat = d;
 
+        // Alarm climbs to 1 within a quarter second of a diver coming close and drains over two
+        // seconds once none is, about as long as wait holds before the next wander.
+        alarm = threat != null ? Mathf.Min(1f, alarm + dt * 4f) : Mathf.Max(0f, alarm - dt * 0.5f);
+
         if (threat != null)
         {
             var away = (middle - threat.Value).normalized;
@@ -99,19 +121,27 @@
                              reef.FloorAt(middle.x, middle.z) + 0.05f + below);
         middle += (goal - middle) * Mathf.Min(1, dt * 0.6f);
 
-        foreach (var (m, radius, bob, depth, spin, start, height) in members)
+        // A startled school draws its orbits in to Tighten of their width and depth; height and
+        // bob stay whole, so reach and below still bound how far it strays up and down.
+        float tight = Mathf.Lerp(1f, Tighten, alarm);
+        for (int i = 0; i < members.Count; i++)
         {
-            float o = t * spin + start;
-            // x and z trace an ellipse with half-widths radius and depth, while y bobs at 1.3
+            var (m, radius, bob, depth, spin, start, height) = members[i];
+            // Alarm adds angle on top of t * spin rather than scaling spin, which would make the
+            // angle jump by t times the change; wrapping at 20π leaves sin, cos and the bob whole.
+            lead[i] = Mathf.Repeat(lead[i] + dt * spin * Quicken * alarm, 20f * Mathf.PI);
+            float o = t * spin + start + lead[i];
+            float across = radius * tight, along = depth * tight;
+            // x and z trace an ellipse with half-widths across and along, while y bobs at 1.3
             // times the orbit rate.
-            m.localPosition = middle + new Vector3(Mathf.Cos(o) * radius,
-                                height + Mathf.Sin(o * 1.3f) * bob, Mathf.Sin(o) * depth);
+            m.localPosition = middle + new Vector3(Mathf.Cos(o) * across,
+                                height + Mathf.Sin(o * 1.3f) * bob, Mathf.Sin(o) * along);
             // Tangent to the orbit, so each member points the way it is swimming.
-            var dir = new Vector3(-Mathf.Sin(o) * radius, 0f, Mathf.Cos(o) * depth) *
+            var dir = new Vector3(-Mathf.Sin(o) * across, 0f, Mathf.Cos(o) * along) *
                       Mathf.Sign(spin);
             // LookRotation puts +z along the tangent and the extra -90° yaw brings the mesh's +x
-            // there instead, the way Fish faces at yaw 0; the tangent is never zero because radius
-            // and depth are both positive.
+            // there instead, the way Fish faces at yaw 0; the tangent is never zero because across
+            // and along are both positive.
             m.localRotation = Quaternion.LookRotation(dir) * Quaternion.Euler(0, -90, 0);
         }
     }
